When the item skill manager has no enchant panel, the close button on the material popup fails after clearing the selection and leaves the popup open, while OK skips recomputing the totals. Both buttons should always bring totals up to date and dismiss the popup, so the player never gets stuck.

The two button branches disagree about whether mPanelControl can be missing. The "ok" branch tests it against null before using it; the "Close" branch calls SetGaugeWithBonus on it directly. Without a panel, Close clears the selection, recomputes the totals, then throws a NullReferenceException, so this.Destroy(false) never runs. Any key event is treated as a Close too, so the keyboard gives no way round it.

The "ok" branch has the opposite fault. Its null test wraps SetTotalValue as well as the gauge call, so without a panel the popup goes away but the manager keeps whatever totals it had. Only the gauge call goes through the panel, so only that call should depend on it. I could copy the test into the Close branch, but that would leave OK skipping the totals and keep two versions of one sequence that have already drifted apart. A single private helper, RefreshTotals, that always recomputes and then updates the gauge if there is one, settles both. The opening comment says either path refreshes the gauge, so it needs the condition added.

Take args "Close" with mPanelControl null: at present the selection is cleared, the totals are recomputed, an exception follows and the popup stays. Afterwards the selection is cleared, the totals are recomputed, the gauge is skipped and Destroy(false) runs. Take "ok" with mPanelControl null: at present only Destroy(false) runs; afterwards SetTotalValue runs first. With a panel set, both branches make the same calls in the same order as now.

SetTotalValue now runs on OK without a panel, so it still has to be checked that it does not rely on mPanelControl itself; Close already calls it without testing for one. Tests should cover both event strings with and without a panel, pinning that the popup is destroyed each time, that totals are recomputed each time, and that only Close clears the selection. The popup is created with a parameterless constructor, which this leaves alone.

@@ -4,8 +4,8 @@
  * a close button and a scrolling material list whose rows do the selecting. Draw dims the screen
  * and then draws the panel and its localized text, including totals it reads each frame from
  * ItemSkillLevelMgr. RunEvent handles the button event strings, and either path recomputes the
- * totals and the panel gauge before the popup destroys itself. Any key event goes down the close
- * path.
+ * totals, and the panel gauge if there is a panel, before the popup destroys itself. Any key event
+ * goes down the close path.
  */
 using gs;
 using UnityEngine;
@@ -65,22 +65,27 @@
 		if (args == "Close")
 		{
 			Singleton<ItemSkillLevelMgr>.Instance.SelectClear();
-			Singleton<ItemSkillLevelMgr>.Instance.SetTotalValue();
-			Singleton<ItemSkillLevelMgr>.Instance.mPanelControl.SetGaugeWithBonus();
+			this.RefreshTotals();
 			this.Destroy(false);
 		}
 		else if (args == "ok")
 		{
-			if (Singleton<ItemSkillLevelMgr>.Instance.mPanelControl != null)
-			{
-				Singleton<ItemSkillLevelMgr>.Instance.SetTotalValue();
-				Singleton<ItemSkillLevelMgr>.Instance.mPanelControl.SetGaugeWithBonus();
-			}
+			this.RefreshTotals();
 			this.Destroy(false);
 		}
 		else
 		{
 			base.RunEvent(sender, args);
+		}
+	}
+
+	private void RefreshTotals()
+	{
+		// The totals do not wait on the panel; only the gauge needs one to be drawn on.
+		Singleton<ItemSkillLevelMgr>.Instance.SetTotalValue();
+		if (Singleton<ItemSkillLevelMgr>.Instance.mPanelControl != null)
+		{
+			Singleton<ItemSkillLevelMgr>.Instance.mPanelControl.SetGaugeWithBonus();
 		}
 	}
 
